The claims detail window shows one flat list of rows with a single total of the responsibility amount at the bottom. Nobody can see how much falls on each responsible party, unit or person without exporting and adding it up by hand.

Users should be able to switch the loaded rows, from the grid's right-click menu, between the plain list and grouping by 责任方, 责任单位 or 责任人, with a row count and amount subtotal per group. The choice should survive a refresh. The Export button should then write the same groups with subtotals and a grand total. Ungrouped display and export, and the grid's own export, stay as they are.

The window loads claim rows into dtinfo, binds them to the grid and puts one sum on the DUTYCOST column for the footer. That sum covers everything loaded. Each row carries a responsible party, a unit and a person, yet nothing in the binding code breaks the amount down by any of them. The one figure on offer is the overall one.

The Export button has the same limit. It walks dtinfo from the first row to the last, numbers the rows from 1 and copies nine values as strings. There is no total in the file at all, and the amounts arrive as text, so somebody who wants a figure per unit has to sort, convert and add by hand. The statistics screen opens this window with a claim type, a month range and a duty type taken from a column caption, so the person arriving here has just clicked an aggregate and probably wants to know what it consists of.

I want the grouping to work on the rows already loaded. A second query with GROUP BY would be the other route, but it would have to repeat every filter, and its result could differ from the detail on screen if data changed between the two calls. Grouping dtinfo in place keeps the subtotals and the footer about the same rows, and the grid control already knows how to group and summarise.

For the control itself I use contextMenuStrip1, which the constructor already hands to the grid through AppendedMenu. Extra buttons on the form would cost layout work for something used occasionally. The entries have to exist before that assignment, because the grid control may read the menu at that moment or move its items into its own menu. For the same reason I keep my own list of the items and set the check marks through it, instead of walking contextMenuStrip1.Items later.

Four entries are enough: 不分组, 按责任方, 按责任单位 and 按责任人. Each carries its field name in Tag, and one handler stores that as groupField and applies it. Null means no grouping, which is also the starting value, so the window opens exactly as it does today. Grouping by unit uses DutyId and not DutyName, because two units could share a name and some codes may have no name at all. The same reasoning picks DutyPerson over DutyPersonName.

Applying a grouping clears the previous one and its summaries, then adds a count and a sum of the amount to the group rows and sets GroupIndex on the chosen column. I look the column up by its upper-cased field name, as the footer line does with "DutyCost".ToUpper(). I also turn on ShowGroupedColumns, since the grid would otherwise take the grouped column out of the visible set and the reader would lose the code beside the name. The groups open expanded, so no detail row disappears when somebody switches.

BindData reassigns DataSource on each load, and the columns may be regenerated at that point. The grouping therefore has to be put back after the bind, next to the line that restores the footer sum. I do this only when groupField is set. Calling it unconditionally would clear any grouping a user had made directly in the grid, and a refresh has no business doing that when our menu was never used. Choosing 不分组 does clear everything, which is what the entry says.

The export has to follow the grouping, or the file would contradict the screen it came from. The row-building code moves out of the click handler into BuildExportTable. With no grouping it produces the same headings, the same numbering and the same strings in the same order as now. With a grouping, the rows are collected per key in a SortedDictionary, each group is followed by a 小计 row, and a 合计 row closes the table. Within a group the rows keep the order in which they were loaded.

Take three loaded rows: claim C1 for unit N01 with 120.50, C2 for N02 with 30.00 and C3 for N01 with 79.50. The present export writes C1, C2, C3 numbered 1 to 3 and stops, and the grid footer shows a sum of 230. With 按责任单位 chosen, the file holds C1 and C3 as 1 and 2, then 小计 with N01 and 200.00, then C2 as 3, then 小计 with N02 and 30.00, and finally 合计 with 230.00. With 不分组 it is the present three rows again.

A subtotal row needs to know which heading belongs to the grouped field. The field names and Chinese headings currently stand as separate literals in the display list, in the alias calls, in the export's column string and in its nine assignments. I put them in two parallel arrays, detailFields and detailHeadings, and let the display list, the aliases and the export all draw on them. The joined values give the same comma-separated strings as today, so the grid columns and the file headings do not change.

Missing values need some care. A claim without a detail row can leave DutyId and DutyCost as DBNull. Such a row goes into a group with a blank key, and its amount is skipped in the addition instead of being passed to Convert.ToDecimal, which would throw. The grid may treat DBNull and an empty string as two groups where the file has one; both have nothing to name, so I accept that. If nothing is loaded, the grouped export writes headings only, as the ungrouped one does, and no lonely 合计 of 0.

In the total rows 序号 stays unset, because the column is an int and these rows are not claims. The other cells are filled with empty strings, so the only DBNull reaching the Excel helper is in that one column. It probably writes a blank cell for it, but this still has to be checked, since the existing export never passes a null there. DutyCost is probably numeric, given that the footer already sums it, and the conversion relies on that.

The grid's own export keeps receiving dtinfo unchanged through AllToExport. Subtotal rows there would have to fit the column types of the query result, and a label such as 小计 could land in a column that does not accept text. I leave that path as plain detail and say so in the comment beside it, so the difference is deliberate and easy to find.

A test should pin the ungrouped table first: same headings, same numbering, same strings. Then it should check the three-row example grouped by unit, a row with a null unit and null amount, and an empty load with a grouping active. By hand I would check that the check mark follows the choice, that a refresh keeps the groups, and that the group subtotals add up to the footer. Whether the grid keeps a column sorted after 不分组 is also worth a look, although it would affect only the order on screen.

@@ -4,9 +4,11 @@
  * public filter fields first. FormOnLoad then calls BindData, which builds the SQL text, loads it
  * through the claims service into dtinfo and binds the grid. Refresh, import, search and
  * advanced-search events all run the same BindData path. Grid export and the Export button both
- * read dtinfo, so they always reflect the last load.
+ * read dtinfo, so they always reflect the last load. The context menu groups the loaded rows by
+ * duty party, unit or person with subtotals, and the Export button then writes the same groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
@@ -60,6 +62,20 @@
         /// it.
         /// </summary>
         private DataTable dtinfo = new DataTable();
+        /// <summary>
+        /// Fields shown and exported, in order. detailHeadings holds the heading of each field at
+        /// the same index.
+        /// </summary>
+        private static readonly String[] detailFields = { "ClaimId", "BillId", "ClaimType", "DutyType", "DutyId", "DutyName", "DutyCost", "DutyPerson", "DutyPersonName" };
+        private static readonly String[] detailHeadings = { "理赔单号", "票号", "赔付类型", "责任方", "责任单位", "责任单位名称", "责任金额", "责任人", "责任人姓名" };
+        /// <summary>
+        /// Entry of detailFields that the rows are grouped by. Null means plain detail rows.
+        /// </summary>
+        private String groupField = null;
+        /// <summary>
+        /// The grouping menu items, kept here because the grid may move them into its own menu.
+        /// </summary>
+        private List<ToolStripMenuItem> groupMenuItems = new List<ToolStripMenuItem>();
       
         string moduleName = "客服理赔明细";
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +88,8 @@
             InitDictItem();
             this.winGridView1.OnStartExport += new EventHandler(winGridView1_OnStartExport);
             this.winGridView1.OnRefresh += new EventHandler(winGridView1_OnRefresh);
+            // The items must exist before the menu is handed to the grid.
+            InitGroupMenu();
             // Overrides the null menu that InitializeComponent assigns.
             winGridView1.AppendedMenu = this.contextMenuStrip1;
             winGridView1.ShowLineNumber = true;
@@ -178,6 +196,7 @@
         {
           
             // Hands the full result table to the grid's export instead of only the visible page.
+            // These are always plain detail rows; only btnExport_Click writes subtotals.
             winGridView1.AllToExport = dtinfo;
            
         }
@@ -210,16 +229,11 @@
         {
             // Column list and aliases are reapplied on every bind, so each rebind keeps the same
             // headings.
-            winGridView1.DisplayColumns = "ClaimId,BillId,ClaimType,DutyType,DutyId,DutyName,DutyCost,DutyPerson,DutyPersonName";
-            winGridView1.AddColumnAlias("ClaimId", "理赔单号");
-            winGridView1.AddColumnAlias("BillId", "票号");
-            winGridView1.AddColumnAlias("ClaimType", "赔付类型");
-            winGridView1.AddColumnAlias("DutyType", "责任方");
-            winGridView1.AddColumnAlias("DutyId","责任单位");
-            winGridView1.AddColumnAlias("DutyName", "责任单位名称");
-            winGridView1.AddColumnAlias("DutyCost", "责任金额");
-            winGridView1.AddColumnAlias("DutyPerson", "责任人");
-            winGridView1.AddColumnAlias("DutyPersonName", "责任人姓名");
+            winGridView1.DisplayColumns = String.Join(",", detailFields);
+            for (int i = 0; i < detailFields.Length; i++)
+            {
+                winGridView1.AddColumnAlias(detailFields[i], detailHeadings[i]);
+            }
 
             // CONVERT style 121 yields "yyyy-mm-dd hh:mi:ss.mmm". Its first 7 characters are the
             // year and month, so string comparison against Month and Month2 follows calendar
@@ -257,6 +271,11 @@
             winGridView1.gridView1.OptionsView.ShowFooter = true;
             // Sets a sum summary on the amount column for the footer enabled just above.
             winGridView1.gridView1.Columns["DutyCost".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // Rebinding may recreate the columns, so a chosen grouping is put back here.
+            if (groupField != null)
+            {
+                ApplyGrouping();
+            }
             // An empty result still binds to the grid, so the previous rows disappear, and a tip
             // is also shown.
             if (dtinfo.Rows.Count > 0)
@@ -271,6 +290,62 @@
             
            
         }
+        private void InitGroupMenu()
+        {
+            AddGroupMenuItem("不分组", null);
+            AddGroupMenuItem("按责任方分组", "DutyType");
+            AddGroupMenuItem("按责任单位分组", "DutyId");
+            AddGroupMenuItem("按责任人分组", "DutyPerson");
+        }
+
+        /// <summary>
+        /// The item's Tag holds the field it groups by, null for plain detail rows.
+        /// </summary>
+        private void AddGroupMenuItem(String text, String field)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = field;
+            item.Checked = field == groupField;
+            item.Click += new EventHandler(menuGroup_Click);
+            groupMenuItems.Add(item);
+            contextMenuStrip1.Items.Add(item);
+        }
+
+        private void menuGroup_Click(object sender, EventArgs e)
+        {
+            groupField = (String)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in groupMenuItems)
+            {
+                item.Checked = item == sender;
+            }
+            ApplyGrouping();
+        }
+
+        /// <summary>
+        /// Replaces the grid's grouping with the one in groupField. Each group row shows its row
+        /// count and the subtotal of the amount column.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            GridView view = winGridView1.gridView1;
+            view.ClearGrouping();
+            view.GroupSummary.Clear();
+            if (groupField == null)
+            {
+                return;
+            }
+            GridColumn column = view.Columns.ColumnByFieldName(groupField.ToUpper());
+            if (column != null)
+            {
+                // Keeps the grouped column visible among the detail columns.
+                view.OptionsView.ShowGroupedColumns = true;
+                view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, "ClaimId".ToUpper(), null, "{0}条");
+                view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "DutyCost".ToUpper(), null, "责任金额小计：{0}");
+                column.GroupIndex = 0;
+                view.ExpandAllGroups();
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
 
@@ -386,26 +461,7 @@
             string file = FileDialogHelper.SaveExcel(string.Format("{0}.xls", moduleName + "-" + DateTime.Now.ToString("yyyyMMdd")));
             if (!string.IsNullOrEmpty(file))
             {
-                // Builds a separate table with display headings. 序号 is an int counter starting at
-                // 1, and every other value, the amount included, is copied as a string.
-                DataTable dataTable = DataTableHelper.CreateTable("序号|int,理赔单号,票号,赔付类型,责任方,责任单位,责任单位名称,责任金额,责任人,责任人姓名"
-                  );
-                int icount = 1;
-                for (int i = 0; i < dtinfo.Rows.Count; i++)
-                {
-                    DataRow row = dataTable.NewRow();
-                    row["序号"] = icount++;
-                    row["理赔单号"] = dtinfo.Rows[i]["ClaimId"].ToString();
-                    row["票号"] = dtinfo.Rows[i]["BillId"].ToString();
-                    row["赔付类型"] = dtinfo.Rows[i]["ClaimType"].ToString();
-                    row["责任方"] = dtinfo.Rows[i]["DutyType"].ToString();
-                    row["责任单位"] = dtinfo.Rows[i]["DutyId"].ToString();
-                    row["责任单位名称"] = dtinfo.Rows[i]["DutyName"].ToString();
-                    row["责任金额"] = dtinfo.Rows[i]["DutyCost"].ToString();
-                    row["责任人"] = dtinfo.Rows[i]["DutyPerson"].ToString();
-                    row["责任人姓名"] = dtinfo.Rows[i]["DutyPersonName"].ToString();
-                    dataTable.Rows.Add(row);
-                }
+                DataTable dataTable = BuildExportTable();
                 try
                 {
                     string errorInfo = "";
@@ -434,6 +490,86 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate table with display headings from dtinfo. Without grouping the rows
+        /// keep their load order. With grouping each group is followed by a 小计 row, and a 合计 row
+        /// ends the table.
+        /// </summary>
+        private DataTable BuildExportTable()
+        {
+            DataTable dataTable = DataTableHelper.CreateTable("序号|int," + String.Join(",", detailHeadings));
+            int icount = 1;
+            if (groupField == null || dtinfo.Rows.Count == 0)
+            {
+                foreach (DataRow source in dtinfo.Rows)
+                {
+                    AddDetailRow(dataTable, icount++, source);
+                }
+                return dataTable;
+            }
+
+            // DBNull becomes an empty key, so rows without a value share one group.
+            SortedDictionary<String, List<DataRow>> groups = new SortedDictionary<String, List<DataRow>>();
+            foreach (DataRow source in dtinfo.Rows)
+            {
+                String key = source[groupField].ToString();
+                if (!groups.ContainsKey(key))
+                {
+                    groups.Add(key, new List<DataRow>());
+                }
+                groups[key].Add(source);
+            }
+
+            Decimal total = 0;
+            foreach (KeyValuePair<String, List<DataRow>> rowGroup in groups)
+            {
+                Decimal subtotal = 0;
+                foreach (DataRow source in rowGroup.Value)
+                {
+                    AddDetailRow(dataTable, icount++, source);
+                    if (source["DutyCost"] != System.DBNull.Value)
+                    {
+                        subtotal += Convert.ToDecimal(source["DutyCost"]);
+                    }
+                }
+                AddTotalRow(dataTable, "小计", rowGroup.Key, subtotal);
+                total += subtotal;
+            }
+            AddTotalRow(dataTable, "合计", "", total);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Every value except the 序号 counter, the amount included, is copied as a string.
+        /// </summary>
+        private static void AddDetailRow(DataTable dataTable, int number, DataRow source)
+        {
+            DataRow row = dataTable.NewRow();
+            row["序号"] = number;
+            for (int i = 0; i < detailFields.Length; i++)
+            {
+                row[detailHeadings[i]] = source[detailFields[i]].ToString();
+            }
+            dataTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 序号 stays unset because the row is not a claim. The group value goes into the column the
+        /// rows are grouped by.
+        /// </summary>
+        private void AddTotalRow(DataTable dataTable, String caption, String groupValue, Decimal amount)
+        {
+            DataRow row = dataTable.NewRow();
+            foreach (String heading in detailHeadings)
+            {
+                row[heading] = "";
+            }
+            row[detailHeadings[Array.IndexOf(detailFields, groupField)]] = groupValue;
+            row["理赔单号"] = caption;
+            row["责任金额"] = amount.ToString();
+            dataTable.Rows.Add(row);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes only the designer container's components, then defers to the base class.
